The sound controller repeats the same logic in several places. The three volume slider handlers each save their setting and then walk every audio source to recompute its volume. StopMusic and StopEffects are copies of each other that differ only in the tag they compare. PlayEffect and PlayMusic repeat the same tag-and-play steps. The saved-volume key names are typed twice each. A fix in one copy can easily be missed in the others. Each step should live in one place, with no change to what players hear, what is saved, or what callers see.

The controller exists to tag clips as music or effect and to apply saved volumes by those tags. Several of those jobs are written out more than once. OnChangeMasterVolume, OnChangeMusicVolume and OnChangeEffectVolume each set a field and call PlayerPrefs.SetFloat and PlayerPrefs.Save. Each then fetches every AudioSource with GameObject.FindObjectsOfType and sets the volume of each playing source from GetTypeVolume. Apart from the field and key they write, the three bodies are the same. Only the master handler adds a Debug.Log line. The summary above the master handler admits this when it says the music and effect handlers "follow the same steps".

StopMusic and StopEffects are two copies of one loop. Each skips sources with no clip and stops those whose clip name maps to a given tag. The only difference is the literal, "music" or "effect". PlayEffect and PlayMusic are also twins: return if the source has no clip, store the tag under the clip name, then call the private Play with a fixed loop flag and the same tag. The PlayerPrefs keys "masterVolume", "musicVolume" and "effectVolume" are written once in Start, where they are read, and once in each handler, where they are written. A typo in one of those six places would quietly split a setting in two.

The plan is to give each repeated step one home. For the volume handlers, each handler keeps its own field assignment, so the master handler can keep its log line. The save-and-refresh tail moves into a private SaveVolume(key, value). That method calls SetFloat and Save and then calls RefreshPlayingVolumes, which holds the one copy of the source loop. The order stays the same as today: the field is set first, then the value is saved, then the sources are recomputed. That order matters because GetTypeVolume reads masterVolume, musicVolume and effectVolume, so the new field value must be in place before the loop runs.

I keep the refresh loop in its own method instead of inlining it into SaveVolume. Recomputing volumes from tags is a separate idea from storing a setting, and a future caller may want to re-apply volumes without saving anything. The cost is one extra small private method. The summary comment that sat on OnChangeMasterVolume describes the recompute behaviour, so it moves to RefreshPlayingVolumes. Its last sentence, which said the other handlers follow the same steps, would be stale once there is only one copy. In its place I note that all three handlers share the method through SaveVolume. The claims about overrideVolume not being re-applied and untagged clips being set to 1 stay, because the loop body does not change.

I also considered one handler that takes the volume kind as a parameter. I reject it. GameStart wires each slider to its own handler by method group, so OnChangeMasterVolume, OnChangeMusicVolume and OnChangeEffectVolume must keep their names and their single float parameter. The duplication worth removing is in their bodies, not their signatures.

For stopping, StopMusic and StopEffects become one-line calls to StopByType("music") and StopByType("effect"). StopByType keeps the null-clip skip and the comparison against clipTypeMap.GetString exactly as they are now. The public Stop(string) method still routes "music" and "effects" to those two methods, and ViewPassage still calls StopEffects, so nothing visible changes. The tag strings stay "music" and "effect" as stored everywhere else.

PlayEffect and PlayMusic become calls to PlaySource(audioSource, type, loop). Effects pass false for the loop flag and music passes true, matching the literals in today's two bodies. The override volume stays 1 inside PlaySource. Start calls PlayMusic(music) and PlayEffect(click1), so this path runs at startup. It must still tag the music and click clips before StopAll, or they could not be classed later for volume and stopping, as the comment in Start explains. PlaySource stores the tag before calling Play, as both originals do.

The public Play(string, ...) has a smaller version of the same repetition. Its if/else writes clipTypeMap[clip.name] twice with different literals. Then it passes clipTypeMap.GetString(clip.name) to the private Play, reading back the value it has just written. I replace this with one local, type, chosen by the same case-insensitive Contains("music") test. It is stored once and passed straight to the private Play. The stored tag is still needed, because GetTypeVolume inside the private Play looks the clip up by name. So the comment that said the tag is stored first "because the private Play reads it back as its type" becomes false and has to be reworded. The reason now is that GetTypeVolume reads it back to pick the volume.

As a check with example inputs: "Music/01_Main_Title" lowercases to "music/01_main_title". That contains "music", so type is "music" under both versions, and the clip is tagged and played on the music source. "Melodic/menuclick" does not contain "music", so it becomes "effect" under both versions and goes out as a one-shot on the effect source. "effects/death", used by the end screen, is also an effect either way. The Debug.Log lines for the path and the clip name stay between tagging and playing, unchanged.

As a volume example, take master 0.8, music 0.6 and effect 1, with a tagged music loop and a tagged effect loop playing. Moving the master slider to 0.5 today sets masterVolume to 0.5 and saves "masterVolume" as 0.5. The music source then gets 0.5 × 0.6 = 0.3, the effect loop gets 0.5 × 1 = 0.5, and any playing source with an untagged clip gets 1. With the new methods the same assignment happens first, SaveVolume writes the same key, and RefreshPlayingVolumes runs the same loop, so the results are 0.3, 0.5 and 1 again. Moving the music slider to 0.25 from the starting values gives the music source 0.8 × 0.25 = 0.2 in both versions.

The keys become three private constants: MasterVolumeKey, MusicVolumeKey and EffectVolumeKey. Start uses them for GetFloat and the handlers pass them to SaveVolume. Their values are exactly the old literals. This matters because volumes saved by earlier builds must still be found. The constants are private, so no caller can depend on them. The public float fields and the sliders, which ViewPassage reads through musicVolumeSlider.value, are untouched.

A few edge cases are worth keeping in mind. RefreshPlayingVolumes, like today's loops, calls GetTypeVolume on any playing source's clip without a null check. A source playing only one-shots with no assigned clip could reach clip.name there. That risk already exists in all three current handlers, and this refactor keeps rather than changes that behaviour. StopByType skips null clips just as both copies do now. PlaySource still returns early when the source has no clip, so a null clip never reaches clipTypeMap.

A test should pin down the shared paths. After OnChangeMusicVolume(0.5), PlayerPrefs.GetFloat("musicVolume") should return 0.5, and a playing music-tagged source should have volume masterVolume × 0.5. After OnChangeMasterVolume, a source with an untagged clip should read 1. StopEffects should stop a source whose clip came through PlayEffect and leave one from PlayMusic playing, and StopMusic the reverse. Play("Melodic/menuclick") should tag the clip as effect and Play("Music/01_Main_Title") as music. The existing startup test, which looks at the music source, should keep passing since Start's sequence does not change.

@@ -30,6 +30,11 @@
     public float musicVolume = 0.6f;
     public float effectVolume = 1f;
 
+    // PlayerPrefs keys under which the three volumes are saved.
+    const string MasterVolumeKey = "masterVolume";
+    const string MusicVolumeKey = "musicVolume";
+    const string EffectVolumeKey = "effectVolume";
+
     /// <summary>
     /// Maps a clip name to "music" or "effect". Because the key is the name, two clips with the
     /// same name share one tag. Untagged clips get volume 1 from GetTypeVolume and are skipped by
@@ -60,9 +65,9 @@
     /// </summary>
     void Start()
     {
-        masterVolume = PlayerPrefs.GetFloat("masterVolume", masterVolume);
-        musicVolume = PlayerPrefs.GetFloat("musicVolume", musicVolume);
-        effectVolume = PlayerPrefs.GetFloat("effectVolume", effectVolume);
+        masterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, masterVolume);
+        musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, musicVolume);
+        effectVolume = PlayerPrefs.GetFloat(EffectVolumeKey, effectVolume);
 
         masterVolumeSlider.value = masterVolume;
         musicVolumeSlider.value = musicVolume;
@@ -78,20 +83,25 @@
 
     public void PlayEffect(AudioSource audioSource)
     {
+        PlaySource(audioSource, "effect", false);
+    }
+
+    public void PlayMusic(AudioSource audioSource)
+    {
+        PlaySource(audioSource, "music", true);
+    }
+
+    /// <summary>
+    /// Tags the source's clip with the given type and plays it at full override volume. Sources
+    /// without a clip are ignored.
+    /// </summary>
+    void PlaySource(AudioSource audioSource, string type, bool loop)
+    {
         if (audioSource.clip == null)
             return;
 
-        clipTypeMap[audioSource.clip.name] = "effect";
-        Play(audioSource.clip, false, 1, "effect");
-    }
-
-    public void PlayMusic(AudioSource audioSource)
-    {
-        if (audioSource.clip == null)
-            return;
-
-        clipTypeMap[audioSource.clip.name] = "music";
-        Play(audioSource.clip, true, 1, "music");
+        clipTypeMap[audioSource.clip.name] = type;
+        Play(audioSource.clip, loop, 1, type);
     }
 
     /// <summary>
@@ -115,21 +125,15 @@
             return;
         }
         // The path text is matched without regard to case: "Melodic/menuclick" becomes an effect,
-        // and any path containing "music" becomes music. The tag is stored first because the
-        // private Play reads it back as its type.
-        if(soundPath.ToLower().Contains("music"))
-        {
-            clipTypeMap[clip.name] = "music";
-        }
-        else
-        {
-            clipTypeMap[clip.name] = "effect";
-        }
+        // and any path containing "music" becomes music. The tag is stored before playing because
+        // GetTypeVolume reads it back to choose the volume.
+        string type = soundPath.ToLower().Contains("music") ? "music" : "effect";
+        clipTypeMap[clip.name] = type;
         
         Debug.Log("Play sound: " + soundPath);
         Debug.Log("Name: " + clip.name);
 
-        Play(clip, loop, overrideVolume, clipTypeMap.GetString(clip.name));
+        Play(clip, loop, overrideVolume, type);
     }
 
     void Play(AudioClip clip, bool loop = false, float overrideVolume = 1, string type = "effect")
@@ -254,80 +258,71 @@
 
     public void StopMusic()
     {
+        StopByType("music");
+    }
+
+    public void StopEffects()
+    {
+        StopByType("effect");
+    }
+
+    /// <summary>
+    /// Stops every source in the scene whose clip is tagged with the given type. Sources without a
+    /// clip and untagged clips are skipped.
+    /// </summary>
+    void StopByType(string type)
+    {
         AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
 
         foreach (AudioSource audioSource in sources)
         {
             if (audioSource.clip == null)
                 continue;
-            if (clipTypeMap.GetString(audioSource.clip.name) == "music")
+            if (clipTypeMap.GetString(audioSource.clip.name) == type)
             {
                 audioSource.Stop();
             }
         }
     }
 
-    public void StopEffects()
-    {
-        AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audioSource in sources)
-        {
-            if (audioSource.clip == null)
-                continue;
-            if (clipTypeMap.GetString(audioSource.clip.name) == "effect")
-            {
-                audioSource.Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the volume of every playing source from its clip's tag. The overrideVolume given
-    /// at play time is not applied again, and untagged clips are set to 1. The music and effect
-    /// handlers below follow the same steps.
-    /// </summary>
     public void OnChangeMasterVolume(float value)
     {
         Debug.Log("OnChangeMasterVolume: " + value);
         masterVolume = value;
-        PlayerPrefs.SetFloat("masterVolume", value);
+        SaveVolume(MasterVolumeKey, value);
+    }
+
+    public void OnChangeMusicVolume(float value)
+    {
+        musicVolume = value;
+        SaveVolume(MusicVolumeKey, value);
+    }
+
+    public void OnChangeEffectVolume(float value)
+    {
+        effectVolume = value;
+        SaveVolume(EffectVolumeKey, value);
+    }
+
+    /// <summary>
+    /// Saves the value under the given PlayerPrefs key, then re-applies volumes to the playing
+    /// sources. The field for the changed volume must already hold the new value.
+    /// </summary>
+    void SaveVolume(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
         PlayerPrefs.Save();
 
-        AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audioSource in sources)
-        {
-            if (audioSource.isPlaying)
-            {
-                audioSource.volume = GetTypeVolume(audioSource.clip);
-            }
-        }
-    }
-
-    public void OnChangeMusicVolume(float value)
-    {
-        musicVolume = value;
-        PlayerPrefs.SetFloat("musicVolume", value);
-        PlayerPrefs.Save();
-
-        AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource audioSource in sources)
-        {
-            if (audioSource.isPlaying)
-            {
-                audioSource.volume = GetTypeVolume(audioSource.clip);
-            }
-        }
-    }
-
-    public void OnChangeEffectVolume(float value)
-    {
-        effectVolume = value;
-        PlayerPrefs.SetFloat("effectVolume", value);
-        PlayerPrefs.Save();
-
+        RefreshPlayingVolumes();
+    }
+
+    /// <summary>
+    /// Recomputes the volume of every playing source from its clip's tag. The overrideVolume given
+    /// at play time is not applied again, and untagged clips are set to 1. All three slider
+    /// handlers share this step through SaveVolume.
+    /// </summary>
+    void RefreshPlayingVolumes()
+    {
         AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
 
         foreach (AudioSource audioSource in sources)
